The race progress bar always puts its distance rods every 200 units, measured from the start. When the race length is not a multiple of 200, the labels come out odd: a 1500 race reads 1300m, 1100m and so on down to 100m, instead of round distances to the finish. We want whoever sets up the bar to be able to choose the rod spacing, and to have the rods measured back from the goal. A spacing of zero or less should mean no rods. Bars that set neither must look exactly as they do now.

The rods come from a loop in Setup() that starts at 200, steps by 200 and stops below raceLength. Each pass hands the distance from the start to SetGapRod, which places the rod there and labels it with raceLength minus that distance. Both the starting value and the step are literals, so nobody can alter the spacing without touching the code, and the start line is the only possible reference point.

The reference point is what makes the labels awkward. A rod tells the player how far is left, yet its place is chosen by how far has been run. The two agree only when raceLength is a multiple of 200. At 1000 the rods sit at 200, 400, 600 and 800 and read 800m, 600m, 400m and 200m, which is fine. At 1500 they sit at 200, 400 and so on up to 1400, and read 1300m, 1100m, 900m, 700m, 500m, 300m and 100m. At 1410 the last rod stands at 1400, labelled 10m, almost on top of the goal.

I want two public fields next to the bar's other sizes: gapRodInterval, an int defaulting to 200, and gapRodsFromGoal, a bool defaulting to false. The component is created from a prefab and Setup(course) is called straight afterwards, so the prefab's inspector is the natural place to choose them. Plain public fields match how barWidth and barHeight are already exposed, and the caller needs no new argument. A prefab saved before these fields existed should pick up the initial values written in the class, which are today's behaviour.

I considered simply switching every bar to counting from the goal. It would arguably give better labels, but it would move every rod in races such as 1500, and whether a given screen wants that is a layout decision. An option that is off by default leaves that choice to whoever owns the prefab. Rounding the label text instead would be worse, because the rod would then claim a distance that its position contradicts.

With the option on, the loop walks the distance remaining rather than the distance run. For 1500 and an interval of 200, remaining goes 200, 400 and so on up to 1400, so the rods stand at 1300, 1100, 900, 700, 500, 300 and 100 and read 200m, 400m, 600m, 800m, 1000m, 1200m and 1400m. There are still seven rods. For 1000 the set of positions and labels is the same in both modes; only the order of creation differs, running from the goal backwards.

The label deserves some care. If the new mode passed only raceLength - remaining to SetGapRod, the label would be worked out as raceLength - (raceLength - remaining). In float arithmetic that comes back to exactly the remaining value, even with a fractional race length, but it is a roundabout way to reach a number the loop already holds. So I add a SetGapRod form that takes both the distance and the remaining value, and the goal-based loop passes its whole number directly. The existing one-argument method stays public and forwards raceLength - distance, so it yields the same text as before.

An adjustable interval also brings a hazard that the literal 200 never had. With zero the loop variable would never grow, and with a negative value it would move away from raceLength, so Setup() would hang while creating rods. I return before either loop when the interval is zero or less. That also gives a useful meaning to zero: no rods at all, with only the goal drawn, since SetGoal(raceLength) is called separately after the rods.

Left turns need nothing extra. SetGapRod negates the distance when isLeftTurn is set and then multiplies by scaleRatio, and both modes go through that same line. At scaleRatio 2, the 200m rod of a 1500 race counted from the goal has distance 1300, so it lands at x 2600 on a right turn and at -2600 on a left turn. Both loops also keep the strict comparison with raceLength. In one mode that prevents a rod on the goal, in the other a rod on the start line, which matters for 1000 where remaining would otherwise reach 1000 at distance 0.

The rod logic now has a guard and two branches, so I move it out of Setup() into a small PlaceGapRods method and take the explanation of the labels with it. The summary at the top of the class says a rod goes every 200 units; that would no longer hold in general, so it has to describe the interval and the two ways of counting.

Tests should pin down positions and labels for 1500 in both modes, and for 1000, where the two must agree as sets. With the defaults, 1500 must still give 1300m down to 100m. An interval of 250 on 1500 should give five rods, at 250 up to 1250. Intervals of 0 and -200 should return promptly with no rods and the goal still present. One left-turn case is enough to confirm the mirrored sign.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal race progress bar. Setup(Course) creates one RaceProgressNode marker per
  * horse. Setup() then scales the course length to screen units, sizes the grass background, places
- * a gap rod every 200 units plus a goal, and mirrors the layout for left turns. Update moves each
+ * a gap rod every gapRodInterval units plus a goal, and mirrors the layout for left turns. The rods
+ * are counted from the start, or back from the goal when gapRodsFromGoal is set. Update moves each
  * marker by its horse's progress and scrolls the background after the fastest horse. Setup(Course)
  * must run first, because it sets course, raceLength, isLeftTurn and shouldUpdate, which the rest
  * reads.
@@ -26,6 +27,14 @@
 	public float screenWidth;
 	public float barWidth;
 	public float barHeight;
+
+	// Distance between two gap rods, in the same units as raceLength. Zero or less places no rods.
+	// Like gapRodsFromGoal, it is read during Setup, so set it on the prefab or before that call.
+	public int gapRodInterval = 200;
+
+	// False counts the rods from the start. True counts them back from the goal, so that every
+	// label is a multiple of gapRodInterval whatever the race length is.
+	public bool gapRodsFromGoal = false;
 
 	float realWidth;
 	float scaleRatio;
@@ -96,26 +105,50 @@
 
 
 
-		// Rods are labelled with the distance remaining. For raceLength 1000, rods go at 200, 400,
-		// 600 and 800, labelled 800m, 600m, 400m and 200m. No rod goes at 1000, because the loop
-		// stops below raceLength; SetGoal marks that point instead.
-		for(int j = 200;j < raceLength; j += 200){
-			SetGapRod(j);
-		}
+		PlaceGapRods();
 
 		SetGoal(raceLength);
 
 	}
 
 	public void SetGapRod(float distance){
+		SetGapRod(distance, raceLength - distance);
+	}
+
+	// distance is measured from the start and places the rod; remaining is the distance to the goal
+	// and is only used for the label.
+	void SetGapRod(float distance, float remaining){
 		var gaprod = ZALLALOR_ResourcesController.Create<GapRod>(PrefabID.RaceProgress_GapRod, bgRoot);
-		gaprod.Setup((raceLength - distance) + "m");
+		gaprod.Setup(remaining + "m");
 		gaprod.transform.localPosition = new Vector3( (isLeftTurn ? -distance : distance) * scaleRatio, 0f, -5f);
 	}
 
 	public void SetGoal(float distance){
 		var go = ZALLALOR_ResourcesController.Create(PrefabID.RaceProgress_Goal, bgRoot);
 		go.transform.localPosition = new Vector3( (isLeftTurn ? -distance : distance) * scaleRatio, 0f, -5f);
+	}
+
+	// Rods are labelled with the distance remaining. Both loops stop below raceLength, so no rod
+	// goes on the start line or on the goal; SetGoal marks the goal instead.
+	void PlaceGapRods(){
+		// The loops below would never end with a step of zero or less.
+		if (gapRodInterval <= 0) {
+			return;
+		}
+
+		if (gapRodsFromGoal) {
+			// For raceLength 1500 and an interval of 200, rods go at 1300, 1100 and so on down to
+			// 100, labelled 200m, 400m and so on up to 1400m.
+			for(int remaining = gapRodInterval; remaining < raceLength; remaining += gapRodInterval){
+				SetGapRod(raceLength - remaining, remaining);
+			}
+		} else {
+			// For raceLength 1000 and an interval of 200, rods go at 200, 400, 600 and 800,
+			// labelled 800m, 600m, 400m and 200m.
+			for(int j = gapRodInterval; j < raceLength; j += gapRodInterval){
+				SetGapRod(j);
+			}
+		}
 	}
 
 	void Update(){
